When a page both binds `OnChange` and subscribes to the `Changed` event of a TimePicker, every change in the browser is delivered twice. Each path attaches its own browser "change" listener, and both listeners call the same handler. The result is that `Changed` subscribers and the `OnChange` callback each run twice per user change, which can duplicate saves, validation or state updates. The browser change listener should be attached at most once per rendered element, whichever way the page listens. Each change should then reach `Changed` and `OnChange` exactly once.

There are two places where the picker wires up the browser "change" event. In `OnAfterRender`, on the first render, it calls `JSRunner.AddEventHandler(ElementId, "change", "ChangeHandler", reference)` when `OnChange.HasDelegate` is true. Later, when the element reports readiness through `OnComponentReady`, it makes the same call again whenever `Changed != null`. Neither site knows what the other has done. The comment in `OnComponentReady` even describes the second listener as "independent of OnChange".

That independence is the bug. Both listeners route to the single `ChangeHandler`, and that one method already serves both consumers: it raises `Changed` synchronously and then awaits `OnChange`. So if a page uses both, the element has two listeners. One user change then runs `ChangeHandler` twice, and each run raises `Changed` once and invokes `OnChange` once. Take a page with an `OnChange` callback and one `Changed` subscriber, where the user picks 10:30. Today the subscriber fires twice and the callback fires twice. With a single listener, each fires once. If a page uses only one of the two mechanisms, exactly one listener is attached today and nothing is wrong.

Because one `ChangeHandler` call already fans out to both consumers, the fix is to ensure the listener exists once. Trying to count or suppress duplicate calls inside `ChangeHandler` is the wrong direction. I'll keep a private boolean on the component, `changeListenerAdded`. Each registration site first checks that it is false, and sets it right after calling `AddEventHandler`. Each site keeps its own condition (`OnChange.HasDelegate` in `OnAfterRender`, `Changed != null` in `OnComponentReady`), so the rule for when a listener gets attached stays the same. Only the second, redundant attachment goes away.

I considered a shared helper that performs the registration. But the two sites pass references of whatever type `CreateDotNetObjectRef` returns, and that type probably lives in the runner rather than here. A helper would either have to guess that type or create a fresh reference, which would change what `OnAfterRender` passes. Inlining the flag check at both sites avoids that and keeps each call exactly as it is now.

Order matters for correctness. `OnAfterRender(firstRender: true)` runs first and attaches the listener if `OnChange` is bound. When the JavaScript side later calls `OnComponentReady`, the flag is already set and the second attachment is skipped. If only `Changed` is subscribed, `OnAfterRender` attaches nothing and `OnComponentReady` attaches the listener. The flag also stops a repeated `OnComponentReady` notification from stacking more listeners on the same element.

Disposal needs a small update as well. `Dispose` removes the browser element through `JSRunner.Remove(ElementId)` when the component was rendered, and any listener disappears with the element. I'll clear the flag at that point so it never claims a listener exists for an element that has been removed.

Some comments describe the old behaviour and must change. The comment in `OnComponentReady` should say the listener is skipped when first render already attached it. The comment in `OnAfterRender` should mention the flag. Its remark that a handler assigned later is not wired by that branch is still true and stays. The comment in `ChangeHandler` about `Changed` running before `OnChange` also remains accurate, since the flag does not affect that ordering. Nothing public changes: no parameter, event or method signature moves, and the existing tests (default `Format` on a fresh instance, rendering with `View` set) are unaffected.

A test should render the picker with an `OnChange` callback, subscribe to `Changed`, and then simulate readiness. It should check that `AddEventHandler` is called with "change" only once, or alternatively that one `ChangeHandler` invocation from a single browser event leads to one callback on each side. A second case should subscribe only to `Changed` and check that the listener is still attached on readiness, so the fix cannot regress that path.

@@ -216,6 +216,11 @@
                 this.SetPropertyValue("view", value);
             }
         }
+
+        // Set once the browser "change" listener is attached. OnChange and Changed are both
+        // served by the single ChangeHandler, so one listener per element is enough; a second
+        // one would deliver every change twice.
+        private bool changeListenerAdded;
 
         // Registered on construction, so enum parameters set before the first render are
         // stored as the element's strings and the getters find their default keys.
@@ -347,10 +352,12 @@
                 this.JSRunner.AddEventHandler(ElementId, "resize", "ResizeHandler", reference);
 
                 // The browser change listener is added here only if OnChange had a handler at
-                // first render. A handler assigned later is not wired by this branch.
-                if (this.OnChange.HasDelegate)
+                // first render and no listener is attached yet. A handler assigned later is not
+                // wired by this branch.
+                if (this.OnChange.HasDelegate && !changeListenerAdded)
                 {
                     this.JSRunner.AddEventHandler(ElementId, "change", "ChangeHandler", reference);
+                    changeListenerAdded = true;
                 }
             }
         }
@@ -368,10 +375,12 @@
             var dotNetReference = this.JSRunner.CreateDotNetObjectRef(this);
             
             // Subscribers to Changed get the browser change listener once the element reports it
-            // is ready, independent of OnChange.
-            if (Changed != null)
+            // is ready. If the first render already attached it for OnChange, it is not added
+            // again, because ChangeHandler raises Changed as well.
+            if (Changed != null && !changeListenerAdded)
             {
                 this.JSRunner.AddEventHandler(ElementId, "change", "ChangeHandler", dotNetReference);
+                changeListenerAdded = true;
             }
             
         }
@@ -397,6 +406,8 @@
             if (disposing && Rendered)
             {
                 this.JSRunner.Remove(ElementId);
+                // The listener goes away with the element.
+                changeListenerAdded = false;
             }
             base.Dispose(disposing);
         }
